Loading the avatar type table empties the caller's list before the file has even been opened. A missing, truncated or damaged file therefore leaves the table empty or holding only the first few rows, and avatar lookups by position then fail far from the cause. A load should be all or nothing: on any failure the list keeps what it held before. Negative row counts and negative string lengths, which are accepted silently today, should be rejected with an error saying what is wrong and, for strings, where. Intact files must load exactly as now, with empty strings still null.

The loader starts with records.Clear(), then opens the file, reads the row count and puts each finished row straight into records. The caller's list is thus the working area for the whole read. If anything throws after that first line, whether the FileStream constructor or a ReadInt32 at the end of a short file, the old contents are gone and whatever was read so far stays behind.

That matters because of how the table is used. The avatar type id takes its enumName and basePath by indexing Records with its own numeric value, so position in the list is the key. A list that stops halfway still answers correctly for the low ids and goes out of range for the rest, which looks like a bad id and not like a bad file. Records is probably the same list that is passed in here, though the call itself still has to be checked.

Take a list holding 12 rows and a file that announces 3 rows but ends inside the second. Today the list is cleared, row 0 is added, the second row hits the end of the stream and an EndOfStreamException leaves with one row in the list. With the new lines the same exception leaves, but the one finished row sits in a local list that is simply dropped, and the caller still has its 12 rows. A missing file behaves alike: today it costs all 12 rows, afterwards none.

The second weakness is that damaged numbers pass unnoticed. The loop condition compares readCount with size, so a count of -1 runs no iterations and returns 0 as if the table were legitimately empty. Collecting rows separately would not help there, since the load would appear to succeed and then replace good rows with nothing. So the count needs its own check, placed right after it is read and before any row is touched.

String lengths have the same gap. Each of the five strings is decoded only if strlen > 0, so a negative length is treated like zero and leaves the field null. Suppose the prefix of a row is the four bytes "img_" and its length has been damaged from 4 to -4. Today prefix stays null and those four bytes are then taken as the suffix length, which comes out as 1600613737. The load then dies on an enormous read or at the end of the stream, with nothing pointing at prefix. With the new lines it stops at once with an InvalidDataException naming the row, the field and the value -4.

Checking this five times in place would repeat the same branch for every string, so I move the length-prefix rule into one private method, readString, which takes the row number and field name for its message. The comment in the middle of the strings explains the zero-length rule for three of them only; the rule moves with the code and then covers all five. Zero still gives null and not an empty string, because callers may test for null.

For the list itself I considered catching the exception and restoring a saved copy, but that needs the copy on every load and a rethrow. Filling a local list and swapping the contents at the end is simpler and has no failure path to maintain. The swap uses Clear and AddRange on the caller's own list, so anyone holding a reference to it keeps seeing the current table. For the length of the load both sets of rows are in memory, which is acceptable for a table of types.

I leave short strings alone. ReadBytes returns fewer bytes than asked at the end of a stream, but three int32 values always follow the strings, so the next ReadInt32 throws anyway and the new arrangement already protects the list. The one compatibility question is whether any exported table uses -1 as a deliberate null marker. The format as described knows only zero for that, but the existing tables should be checked before this goes out.

Tests should pin down that an intact file gives the same rows, order and return value as today, including null for a zero length, and that a second load replaces the first and does not add to it. For a missing file, a file cut inside a later row, a row count of -1 and a negative length in the first and last string, they should check the exception and that the list still holds exactly its previous rows.

@@ -1,7 +1,8 @@
 /*
  * Loads AvatarTypeData rows from a binary table: each row is an int32 key, five length-prefixed
- * UTF-8 strings and three int32 values. loadFromFile clears the target list, reads an int32 row
- * count and appends one object per row in file order, returning how many were read. Because
+ * UTF-8 strings and three int32 values. loadFromFile reads an int32 row count and one object per
+ * row in file order, and replaces the contents of the target list only once every row has been
+ * read, returning how many there were. A failed load leaves the list as it was. Because
  * strings carry their own lengths, rows have no fixed size and can only be walked sequentially.
  * registerTable passes the shared DBSingleton instance to DBManager.
  */
@@ -30,12 +31,15 @@
 
         public static int loadFromFile(string filePath, List<AvatarTypeData> records)
         {
-            records.Clear();
+            // Rows are collected here first, so a load that fails midway leaves records untouched.
+            List<AvatarTypeData> loaded = new List<AvatarTypeData>();
             uint readCount = 0;
 
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
                 int size = reader.ReadInt32();
+                if (size < 0)
+                    throw new InvalidDataException("AvatarTypeData: negative row count " + size);
                 Encoding encoding = Encoding.UTF8;
 
                 for (readCount = 0; readCount < size; readCount++)
@@ -44,29 +48,15 @@
 
                     tableData.enumValue = reader.ReadInt32();
 
-                    int strlen;
-                    strlen = reader.ReadInt32();
-                    if (strlen > 0)
-                        tableData.enumName = encoding.GetString(reader.ReadBytes(strlen));
+                    tableData.enumName = readString(reader, encoding, readCount, "enumName");
 
-                    strlen = reader.ReadInt32();
-                    if (strlen > 0)
-                        tableData.name = encoding.GetString(reader.ReadBytes(strlen));
+                    tableData.name = readString(reader, encoding, readCount, "name");
 
-                    // The next three strings follow the same length-prefix rule; any one with
-                    // length zero stays null while the reader still advances past its four-byte
-                    // prefix, so later fields remain aligned.
-                    strlen = reader.ReadInt32();
-                    if (strlen > 0)
-                        tableData.prefix = encoding.GetString(reader.ReadBytes(strlen));
+                    tableData.prefix = readString(reader, encoding, readCount, "prefix");
 
-                    strlen = reader.ReadInt32();
-                    if (strlen > 0)
-                        tableData.suffix = encoding.GetString(reader.ReadBytes(strlen));
+                    tableData.suffix = readString(reader, encoding, readCount, "suffix");
 
-                    strlen = reader.ReadInt32();
-                    if (strlen > 0)
-                        tableData.fileExt = encoding.GetString(reader.ReadBytes(strlen));
+                    tableData.fileExt = readString(reader, encoding, readCount, "fileExt");
 
                     tableData.minimumBorder = reader.ReadInt32();
 
@@ -74,11 +64,29 @@
 
                     tableData.patternImageFlag = reader.ReadInt32();
 
-                    records.Add(tableData);
+                    loaded.Add(tableData);
                 }
             }
 
+            records.Clear();
+            records.AddRange(loaded);
+
             return (int)readCount;
+        }
+
+        // Reads one length-prefixed string. A length of zero gives null, with the reader already
+        // past the four-byte prefix, so later fields remain aligned.
+        private static string readString(BinaryReader reader, Encoding encoding, uint row, string field)
+        {
+            int strlen = reader.ReadInt32();
+
+            if (strlen < 0)
+                throw new InvalidDataException("AvatarTypeData: row " + row + ", " + field + " has negative length " + strlen);
+
+            if (strlen == 0)
+                return null;
+
+            return encoding.GetString(reader.ReadBytes(strlen));
         }
     }
 }
